Working out which match list is in front, and handing back its data, currently spells out the same work five times, once per list box. Each copy repeats the fallbacks for missing data, and the placeholders are declared far from where they matter, so one copy could easily pick up the wrong array or lose a fallback unnoticed. Rewrite this lookup so the rule for missing data is stated once and each list box only says where its data comes from. Callers must get exactly the same list box, arrays and properties as today, in the same order.

GetActiveListBoxData answers one question for its callers: which list box is in front, and what match ranges, fix strings, range texts and display properties belong to it. It does that with four tests through IsItTopListbox and a final fallback to AdditionalTasksListBox. That structure is sound. What bothers me is that every one of the five outcomes carries its own full copy of the fetching, defaulting and packing, although only the sources differ between them.

The mechanism is a set of locals that are overwritten. arrRanges, ThisFixArray and ThisTextRanges start as one-by-one arrays and ThisProperties as a new MyListBoxProperties. Each outcome then assigns every local to a model value or, through the null-coalescing operator, back to itself. To see that a null can never escape, I have to read the initial values at the top and then check that each later assignment names the right local on both sides of the operator.

That makes twenty assignments, and a slip in any of them compiles. The fix strings and the range texts are both string[,], so swapping them, or falling back from one to the other, raises no complaint. Dropping a fallback compiles as well, and it would only matter once the model has no data for that list. All the copies agree today, so I am not repairing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

The rule itself is short: whatever is null gets an empty stand-in of the right shape, and everything else passes through untouched. It does not depend on which list box is in front, so it belongs in one place. I put it in a private static method, PackListBoxData, which takes the list box and its four pieces of data and returns the finished tuple. Each outcome then becomes a single return statement that names its five sources.

I considered describing the list boxes in a table and looping over it. The order of the tests matters, since the first list box reported as in front wins, and a table could keep that order. But it would need delegates to stop every entry being read from the model up front, and the reader would have to follow those instead of plain conditions. Four if statements and a fallback are already the clearest form of the choice, so I leave them alone.

I also considered joining the two join-pane outcomes, because JoinPaneListBox and JoinPaneListBoxTasks both use arrExtraMainMatches, arrExtraMainFixArray, arrExtraMainTextFromRanges and extraMainListBoxProperties. The returned list box still differs, so a joined condition would need a second test inside to pick it. With the defaulting gone, each outcome is short enough that keeping the two apart costs little, and the existing remark about their shared data stays accurate.

The null handling around the model has to survive as it is. Fix data is read with a null-conditional, so a missing fix-data object yields null for both string arrays and the stand-ins take over. The check data model is dereferenced directly, so a missing one throws. I keep both forms at the point where the sources are named. Softening the second would hide a state that the method treats as an error today, and nothing in this work calls for that.

Take the case where NoFixListBox is in front, arrReverseRanges is null, GetCurrentFixData returns null and reverseListBoxProperties is null. Under the present lines the caller gets NoFixListBox, a one-by-one Range array holding null, two separate one-by-one string arrays holding null, and a fresh MyListBoxProperties. Under the new lines the four data arguments arrive as null and PackListBoxData creates those same shapes, so the tuple has the same content in the same positions.

Now the ordinary case: FixThisListBox is in front, arrMainMatches is a four-by-two array, and both fix arrays and mainListBoxProperties are set. Today each coalescing expression returns its left side, so the caller holds the model's own objects and not copies. The new method does the same, because it coalesces the arguments and never clones them. That matters if a caller writes through an array and expects the model to see it, which is probably the case for some of them.

There is a small difference in when stand-ins are created. At present all four are allocated on entry, even if every one is then discarded. Afterwards each is created only when its value is null. For the arrays nobody can notice. For MyListBoxProperties I am assuming the parameterless constructor merely sets up an object, which is probably so but worth a quick check. I do not count this as a performance gain.

Evaluation order shifts slightly too. The list box is now the first argument, so it is read from the task list pane before the model is consulted, where today it is read last. The condition just above has already read the same property in each of the four tested outcomes, so that read brings nothing new there. For AdditionalTasksListBox it is the first read of that property, and I expect it to be a plain accessor. The model reads keep their relative order.

The signature stays put. Some callers unpack the result by position into five variables, one discards everything but the list box, and another keeps the whole tuple in a local. All of that depends on the element types and their order, so the return type remains the same unnamed ValueTuple. I also keep the explicit casts to ListBox, since the pane's properties may well be of a more specific type and the cast states the intended element type.

The summary above the method needs attention, because it says each array starts as a placeholder, and that stops being true once there are no such locals. I reword it to say that missing values are replaced on the way out, and I keep the part about the null-conditional and the direct dereference, which still holds. The detail about the one-by-one shape moves to the new method, next to the code that creates it.

Tests should pin the fallback rule first: all four data values null gives non-null results with array dimensions of one by one, and values that are set come back as the same references. Then each of the five outcomes should be driven with distinguishable arrays, so that crossed fix strings and range texts would fail. Both join-pane lists need their own case, checking that the data matches and the list box differs. A missing check data model should still throw.

@@ -302,80 +302,84 @@
 
 /// <summary>
 /// Returns the list box that is in front along with its match ranges, fix strings, range texts and
-/// display properties, which callers unpack as one tuple. Each array starts as a 1x1 placeholder
-/// and the properties as a new instance, so when the model has no data the caller still gets
-/// non-null values. The fix data is read with a null-conditional, so a missing fix-data object also
-/// falls back to the placeholders, while the check data model is dereferenced directly.
+/// display properties, which callers unpack as one tuple. Each branch only names the sources for its
+/// list box; PackListBoxData replaces whatever is missing, so the caller always gets non-null data.
+/// The fix data is read with a null-conditional, so a missing fix-data object also ends up as
+/// placeholders, while the check data model is dereferenced directly.
 /// </summary>
 private ValueTuple<ListBox, Range[,], string[,], string[,], MyListBoxProperties> GetActiveListBoxData()
 {
-    Range[,] arrRanges;
-
-    string[,] ThisFixArray, ThisTextRanges;
-    MyListBoxProperties ThisProperties;
-
-    arrRanges = new Range[1, 1];
-    ThisFixArray = new string[1, 1];
-    ThisTextRanges = new string[1, 1];
-    ThisProperties = new MyListBoxProperties();
-
     // The list boxes are tested in a fixed order, and the first one IsItTopListbox reports as in
     // front decides which data set is returned.
     if (GetTaskListPane().IsItTopListbox(GetTaskListPane().FixThisListBox))
     {
-        arrRanges = Model.GetCurrentCheckDataModel().arrMainMatches ?? arrRanges;
-
-        ThisFixArray = Model.GetCurrentFixData()?.arrMainFixArray ?? ThisFixArray;
-        ThisTextRanges = Model.GetCurrentFixData()?.arrMainTextFromRanges ?? ThisTextRanges;
-
-        ThisProperties = mainListBoxProperties ?? ThisProperties;
-
-        var returnResult1 = ((ListBox)GetTaskListPane().FixThisListBox, arrRanges, ThisFixArray, ThisTextRanges, ThisProperties); return returnResult1;
+        return PackListBoxData(
+            (ListBox)GetTaskListPane().FixThisListBox,
+            Model.GetCurrentCheckDataModel().arrMainMatches,
+            Model.GetCurrentFixData()?.arrMainFixArray,
+            Model.GetCurrentFixData()?.arrMainTextFromRanges,
+            mainListBoxProperties);
     }
 
     if (GetTaskListPane().IsItTopListbox(GetTaskListPane().NoFixListBox))
     {
-        arrRanges = Model.GetCurrentCheckDataModel().arrReverseRanges ?? arrRanges;
-
-        ThisFixArray = Model.GetCurrentFixData()?.arrReverseFixArray ?? ThisFixArray;
-        ThisTextRanges = Model.GetCurrentFixData()?.arrReverseTextFromRanges ?? ThisTextRanges;
-        ThisProperties = reverseListBoxProperties ?? ThisProperties;
-
-        var returnResult1 = ((ListBox)GetTaskListPane().NoFixListBox, arrRanges, ThisFixArray, ThisTextRanges, ThisProperties); return returnResult1;
+        return PackListBoxData(
+            (ListBox)GetTaskListPane().NoFixListBox,
+            Model.GetCurrentCheckDataModel().arrReverseRanges,
+            Model.GetCurrentFixData()?.arrReverseFixArray,
+            Model.GetCurrentFixData()?.arrReverseTextFromRanges,
+            reverseListBoxProperties);
     }
 
     // Both join-pane list boxes share the extra-main match data and properties; only the returned
     // list box differs.
     if (GetTaskListPane().IsItTopListbox(GetTaskListPane().JoinPaneListBox))
     {
-        arrRanges = Model.GetCurrentCheckDataModel().arrExtraMainMatches ?? arrRanges;
-            
-        ThisFixArray = Model.GetCurrentFixData()?.arrExtraMainFixArray ?? ThisFixArray;
-        ThisTextRanges = Model.GetCurrentFixData()?.arrExtraMainTextFromRanges ?? ThisTextRanges;
-        ThisProperties = extraMainListBoxProperties ?? ThisProperties;
-
-        var returnResult1 = ((ListBox)GetTaskListPane().JoinPaneListBox, arrRanges, ThisFixArray, ThisTextRanges, ThisProperties); return returnResult1;
+        return PackListBoxData(
+            (ListBox)GetTaskListPane().JoinPaneListBox,
+            Model.GetCurrentCheckDataModel().arrExtraMainMatches,
+            Model.GetCurrentFixData()?.arrExtraMainFixArray,
+            Model.GetCurrentFixData()?.arrExtraMainTextFromRanges,
+            extraMainListBoxProperties);
     }
 
     if (GetTaskListPane().IsItTopListbox(GetTaskListPane().JoinPaneListBoxTasks))
     {
-        arrRanges = Model.GetCurrentCheckDataModel().arrExtraMainMatches ?? arrRanges;
-
-        ThisFixArray = Model.GetCurrentFixData()?.arrExtraMainFixArray ?? ThisFixArray;
-        ThisTextRanges = Model.GetCurrentFixData()?.arrExtraMainTextFromRanges ?? ThisTextRanges;
-        ThisProperties = extraMainListBoxProperties ?? ThisProperties;
-
-        var returnResult1 = ((ListBox)GetTaskListPane().JoinPaneListBoxTasks, arrRanges, ThisFixArray, ThisTextRanges, ThisProperties); return returnResult1;
+        return PackListBoxData(
+            (ListBox)GetTaskListPane().JoinPaneListBoxTasks,
+            Model.GetCurrentCheckDataModel().arrExtraMainMatches,
+            Model.GetCurrentFixData()?.arrExtraMainFixArray,
+            Model.GetCurrentFixData()?.arrExtraMainTextFromRanges,
+            extraMainListBoxProperties);
     }
 
     //otherwise use tasks
-    arrRanges = Model.GetCurrentCheckDataModel().arrExtraReverseRanges ?? arrRanges;
-
-    ThisFixArray = Model.GetCurrentFixData()?.arrExtraReverseFixArray ?? ThisFixArray;
-    ThisTextRanges = Model.GetCurrentFixData()?.arrExtraReverseTextFromRanges ?? ThisTextRanges;
-    ThisProperties = extraReverseListBoxProperties ?? ThisProperties;
-
-    var returnResult2 = ((ListBox)GetTaskListPane().AdditionalTasksListBox, arrRanges, ThisFixArray, ThisTextRanges, ThisProperties); return returnResult2;
+    return PackListBoxData(
+        (ListBox)GetTaskListPane().AdditionalTasksListBox,
+        Model.GetCurrentCheckDataModel().arrExtraReverseRanges,
+        Model.GetCurrentFixData()?.arrExtraReverseFixArray,
+        Model.GetCurrentFixData()?.arrExtraReverseTextFromRanges,
+        extraReverseListBoxProperties);
+}
+
+/// <summary>
+/// Packs a list box and its data into the tuple GetActiveListBoxData returns. A missing array becomes
+/// a 1x1 placeholder and missing properties become a new instance; anything else is passed through
+/// as the same object, not a copy.
+/// </summary>
+private static ValueTuple<ListBox, Range[,], string[,], string[,], MyListBoxProperties> PackListBoxData(
+    ListBox listBox,
+    Range[,] matchRanges,
+    string[,] fixStrings,
+    string[,] rangeTexts,
+    MyListBoxProperties properties)
+{
+    return (
+        listBox,
+        matchRanges ?? new Range[1, 1],
+        fixStrings ?? new string[1, 1],
+        rangeTexts ?? new string[1, 1],
+        properties ?? new MyListBoxProperties());
 }
 
 /// <summary>
